Code that only needs to show or pick the characterization files of an EO measurement has to take the whole of IMeasureEO today, so it also gets the port selections and the means to start a measurement. Please offer the three file paths and their two change events as a public contract of their own that can be passed around separately. Everything usable through IMeasureEO must stay usable there under the same names, and the existing implementation should compile untouched. It is acceptable that reflection over IMeasureEO alone no longer lists the file members as declared there.

IMeasureEO is one flat contract today. It declares two events, OECharFilePathChangeEvent and EOCharFilePathChangeEvent, and a block of six properties. Three of those are file locations: CHXFilePath, OECharFilePath and EOCharFilePath. The other three are the port selections for EO and OE and the ConfigSelection. The measurement calls hang off the same type, because MeasureEO implements it with public GoMeasureEO and GoMeasureEO4Port methods.

The cause of the awkwardness is that the file paths and their notifications form a group of their own, but nothing in the type system says so. The two events sit at the top of the interface, away from the paths they belong to, and one of them has no description at all. Anything that wants to display a path and react when it changes has to ask for an IMeasureEO. That type says far more than the code needs, and it hands over the ability to change ports or run a measurement. A stand-in for a test of such code has to supply all of those members too.

I pull the group out into a public base interface, IMeasureEOFiles, and let IMeasureEO inherit from it. The paths and events move rather than being declared twice. Keeping them in both places would force the new modifier on every repeated member to avoid hiding warnings, and it would leave two descriptions to keep in step. Inheritance gives the same result with a single declaration of each member.

I also consider making the narrow contract read-only, and decide against it. Code that lets a user pick a file has to set the path, so a getter-only view would send exactly that code back to the wide interface. I leave the port selections and ConfigSelection where they are, since they describe how a measurement is run and have no change events in this contract. Splitting them off as well would add another type without a clear reader for it.

For ordinary callers nothing changes in the source. Take a variable m of type IMeasureEO and the statement m.OECharFilePath = "oe.s2p". Under the present lines the compiler binds it to the property declared directly on IMeasureEO. Under the new lines it finds the same property on the base interface, and the same setter of the implementing object runs. Subscribing to m.EOCharFilePathChangeEvent works in the same way. What is new is that m can be passed to a method whose parameter is IMeasureEOFiles. There the path assignment still compiles, while an attempt to set EOPortSelection is a compile error.

The implementer matters most, because an interface change can easily break it. MeasureEO names IMeasureEO and ISerializable in its base list, and it picks up the new base interface through the first. The methods I know of on it are public and implicit, so its properties and events are probably written the same way, and then they satisfy the moved members without being touched. The case that would fail is an explicit implementation that spells out IMeasureEO in front of one of the five moved names, since such a member has to name the interface that declares it. That still has to be checked with a full build. I add no member that did not exist before, so no implementer has anything new to write.

One difference can be observed at run time. Asking typeof(IMeasureEO).GetProperties() returns six properties under the present lines and three under the new ones, because reflection on an interface does not include members inherited from its base interfaces. GetEvents() goes from two to none in the same way. Reflection over the implementing class is not affected. Data binding that is typed to the interface itself could depend on this, so I want to search for that before relying on the split. Assemblies that use the interface should be rebuilt together with it.

The comments need some care as well. The count in the properties region has to go from six to three, or it becomes false. Each event gets its own description that says which path it reports, so the bare one is no longer a guess for the reader. CHXFilePath has no matching event, and someone who takes only the narrow interface would reasonably expect one, so the new summary says this outright. I do not add such an event here, because that would force new code on every implementer.

A test should pin down the relationship rather than any calculation. It can assign a MeasureEO to an IMeasureEOFiles variable, set all three paths through it, and read the same values back through IMeasureEO. It should also subscribe to each event through the narrow type and confirm that the handler can be removed again through the wide one, which shows that both views share one event. Beyond that, a clean build of the existing callers is the real evidence that the move is compatible.

@@ -3,18 +3,46 @@
 	using System;
 
 	/// <summary>
+	/// The characterization files of an EO measurement, for code that shows or picks files
+	/// without running a measurement. <see cref="CHXFilePath"/> has no change event.
+	/// </summary>
+	public interface IMeasureEOFiles
+	{
+		/// <summary>
+		/// Raised when the OE characterization file path changes.
+		/// </summary>
+		event System.EventHandler OECharFilePathChangeEvent;
+
+		/// <summary>
+		/// Raised when the EO characterization file path changes.
+		/// </summary>
+		event System.EventHandler EOCharFilePathChangeEvent;
+
+		/// <summary>
+		/// Gets or sets the file name of the CHX file containing OE error terms.
+		/// </summary>
+		/// <value>The CHX file path.</value>
+		string CHXFilePath { get; set; }
+
+		/// <summary>
+		/// Gets or sets the file name of the OE char file.
+		/// </summary>
+		/// <value>The OE char file path.</value>
+		string OECharFilePath { get; set; }
+
+		/// <summary>
+		/// Gets or sets the file name of the EO char file.
+		/// </summary>
+		/// <value>The EO char file path.</value>
+		string EOCharFilePath { get; set; }
+	}
+
+	/// <summary>
 	/// Responsible for measurement and creation of EO character ferror term files.
 	/// </summary>
-    public interface IMeasureEO 
+    public interface IMeasureEO : IMeasureEOFiles
     {
-		/// <summary>
-		/// Raised when the matching characterization file path changes.
-		/// </summary>
-		event System.EventHandler OECharFilePathChangeEvent;
-		
-		event System.EventHandler EOCharFilePathChangeEvent;
-
-		#region Properties (6)
+		#region Properties (3)
 
 		/// <summary>
 		/// Gets or sets the EO port selection.
@@ -27,24 +55,6 @@
 		/// </summary>
 		/// <value>The OE port selection.</value>
 		MTEnum.CalPortBit OEPortSelection { get; set; }
-
-		/// <summary>
-		/// Gets or sets the file name of the CHX file containing OE error terms.
-		/// </summary>
-		/// <value>The CHX file path.</value>
-		string CHXFilePath { get; set; }
-
-		/// <summary>
-		/// Gets or sets the file name of OE char file.
-		/// </summary>
-		/// <value>The OE char file path.</value>
-		string OECharFilePath { get; set; }
-
-		/// <summary>
-		/// Gets or sets the char file path.
-		/// </summary>
-		/// <value>The char file path.</value>
-		string EOCharFilePath { get; set; }
 
 		/// <summary>
 		/// Gets or sets the config selection.
